Opening a profiler project file through our editor factory reports success but gives the shell nothing to show: no view and no document data are ever created. Users should be able to open such a file in the IDE and read, edit and save it as ordinary text. If the file's contents are already loaded in a form the text editor can use, the new window should share them rather than be turned away; data it cannot use must still be refused. When no editor can be produced, the open request should fail rather than claim success.

The header comment states the situation plainly: `CreateEditorInstance` validates the creation flags, turns down existing document data, and on success leaves the view, data, caption and command UI outputs at the values assigned at entry. The code agrees. After the check on `punkDocDataExisting` the method goes straight to `return VSConstants.S_OK` and nothing in between creates a window or a document object. An editor factory exists to produce exactly those two things, so the present success code promises something that has not happened.

What the shell does with a success that carries no view is up to the shell, and most likely it fails later with a less helpful message or shows nothing. Either way the user cannot work with the file. The package builds this factory with its application object and keeps it in a field, so the factory is presumably registered and receives real open requests. That makes the empty success a live path and not a leftover.

The question is which editor to offer. A dedicated pane with its own persistence object would mean writing load, save, dirty tracking, reload and file-change handling from scratch, and it would need decisions about layout that nothing here settles. The shell already has a text editor that does all of that. Delegating to it gives a working document now and does not prevent a richer view from being introduced later under its own physical view name.

To reach that editor I use `IVsUIShellOpenDocument.GetStandardEditorFactory`, which lives in the interop namespace this file already imports. I ask for the text editor by its well-known GUID. Leaving the editor type empty would let the shell choose by file extension, and for a profiler project the choice could well be this very factory, which would then call itself without end. Naming the editor removes that possibility. The lookup also returns the physical view name that goes with `LOGVIEWID_TextView`, so I pass that name on and do not assume what it is.

The alternative of creating a text buffer and a code window by hand is the other obvious route. It needs the text manager interop assembly, which this file does not use, and it repeats work that the standard factory does internally, including siting the buffer and connecting it to the window. Asking the existing factory for an instance is shorter and leaves fewer reference-counting mistakes to make: the pointers it returns are already owned by the caller, and I hand them straight through without taking or dropping a reference.

Existing document data deserves a deliberate decision. Today any non-zero `punkDocDataExisting` gives `VS_E_INCOMPATIBLEDOCDATA`, which is consistent with a factory that has no editor behind it. Once the text editor is behind it, a file already loaded as a text buffer is perfectly usable, and refusing it would force the user to close one window to open another. I therefore forward the pointer and let the text editor judge it. It should answer with the same incompatible-data result when the object is not a text buffer, since that is the contract of an editor factory; this is worth confirming in the IDE.

Two inputs show the difference. Take an open request with `CEF_OPENFILE` and `punkDocDataExisting` equal to `IntPtr.Zero`. Under the present lines the check is skipped and the method returns `S_OK` with no view or data created. Under the new lines the text editor's factory is called with the same flags, document name, hierarchy and item id, and its view and data pointers, caption and command UI GUID come back through our outputs.

Now take a request with `CEF_SILENT` and a non-zero pointer to a text buffer. The present lines return `VS_E_INCOMPATIBLEDOCDATA` without looking at the object. The new lines pass the pointer on, so a second view over the same buffer can be created. If the pointer refers to something else, the text editor's failure code is returned unchanged, and the shell can react to it as it would for any other editor.

The window flags need care because the method has already chosen a value for `pgrfCDW` by the time the delegation happens. Passing `pgrfCDW` directly as the out argument would discard that choice. I receive the text editor's flags in a local and combine them with a bitwise or, so the value requested at entry survives and anything the text editor asks for is honoured too. The remaining outputs have no such earlier choice worth keeping, so the delegated call writes them directly.

Failure paths become honest. If the factory has not been sited, or the shell does not supply the open-document service, the lookup returns `E_UNEXPECTED`. If the shell cannot supply the text editor, its own failure code is passed on, and a success with a null factory is treated as `E_UNEXPECTED` as well. In all of these cases the method returns before the delegated call, so no half-created document is left behind. The creation-flag check still comes first, so its `E_INVALIDARG` takes precedence over all of this.

`MapLogicalView` keeps its answer. Every logical view still maps to the null physical view, and that is now a meaningful answer, because each of those requests ends in the same text window. The comment there should say so. The header comment also becomes false in its last two sentences and has to describe the delegation, and `CreateEditorInstance` gains a summary because it now does something that a reader would not guess from its name alone.

A test can drive the factory with a fake site whose open-document service returns a fake text editor factory. It should pin down that the requested editor type is the text editor's GUID, that the document name and existing data pointer arrive unmodified, that both pointers come back to the caller, and that the flags are a union. It should also check that an unsited factory fails and that a failure code from the inner factory is returned as is. Loading, editing and saving a real project file remain a manual check in the IDE.

@@ -1,9 +1,10 @@
 /*
  * Serves as the shell's editor factory for profiler project files, registered under the same GUID
  * as GuidList.guidProjectEditorFactoryString. The shell first calls SetSite and then
- * CreateEditorInstance for each open request. CreateEditorInstance only validates the creation
- * flags and turns down existing document data. On success, the view, data, caption and command UI
- * outputs keep the values assigned at entry.
+ * CreateEditorInstance for each open request. CreateEditorInstance validates the creation flags
+ * and then has the shell's standard text editor create the view and the document data, so project
+ * files are loaded, edited and saved as text. Existing document data is offered to the text
+ * editor, which shares it if it is a text buffer and refuses it otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
 namespace GaltaVan.NetMemProfiler.VsIntegration
 {
 	/// <summary>
-	/// Editor factory for profiler project files
+	/// Editor factory for profiler project files. The files open in the shell's text editor.
 	/// </summary>
 	[Guid("3020F44A-8468-4FE3-9645-23CE6D4CB399")]
 	public class ProjectEditorFactory : IVsEditorFactory
@@ -27,6 +28,11 @@
         /// One logger shared by all instances.
         /// </summary>
         private static readonly ILogger dbgLogger = LoggerManager.GetLogger(typeof(ProjectEditorFactory));
+
+        /// <summary>
+        /// Editor type of the shell's standard text editor.
+        /// </summary>
+        private static readonly Guid textEditorType = new Guid("8B382828-6202-11D1-8870-0000F87579D2");
 
 		/// <summary>
 		/// The application is supplied by the package at construction. vsServiceProvider is set
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Every logical view maps to the null physical view, so no view request is rejected.
+        /// Every logical view maps to the null physical view, so no view request is rejected. All
+        /// of them end in the same text window.
         /// </summary>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
@@ -71,6 +78,11 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Opens the project file in the shell's text editor. The view, data, caption and command
+        /// UI come from that editor. If it cannot be reached, they stay at their null entry values
+        /// and a failure code is returned.
+        /// </summary>
         public int CreateEditorInstance(
                                         uint grfCreateDoc,
                                         string pszMkDocument,
@@ -100,12 +112,36 @@
                 return VSConstants.E_INVALIDARG;
             }
 
-            // Existing document data is never reused, so opening a file that already has document
-            // data reports VS_E_INCOMPATIBLEDOCDATA.
-            if (punkDocDataExisting != IntPtr.Zero)
+            string textPhysicalView;
+            IVsEditorFactory textEditorFactory;
+            int hr = GetTextEditorFactory(pszMkDocument, out textPhysicalView, out textEditorFactory);
+            if (ErrorHandler.Failed(hr))
             {
-                return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
+                return hr;
             }
+
+            // The text editor decides whether existing document data can be shared, so its result
+            // is passed on unchanged.
+            int textWindowFlags;
+            hr = textEditorFactory.CreateEditorInstance(
+                                        grfCreateDoc,
+                                        pszMkDocument,
+                                        textPhysicalView,
+                                        pvHier,
+                                        itemid,
+                                        punkDocDataExisting,
+                                        out ppunkDocView,
+                                        out ppunkDocData,
+                                        out pbstrEditorCaption,
+                                        out pguidCmdUI,
+                                        out textWindowFlags);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+
+            // Keep the flags chosen at entry and add those of the text editor.
+            pgrfCDW |= textWindowFlags;
             
             return VSConstants.S_OK;
         }
@@ -113,5 +149,39 @@
         
 
         #endregion
+
+        /// <summary>
+        /// Asks the shell for its text editor factory and the physical view of its text view. The
+        /// editor type is given explicitly, because a choice by file extension could lead back to
+        /// this factory.
+        /// </summary>
+        private int GetTextEditorFactory(string pszMkDocument, out string physicalView, out IVsEditorFactory factory)
+        {
+            physicalView = null;
+            factory = null;
+
+            if (vsServiceProvider == null)
+            {
+                return VSConstants.E_UNEXPECTED;
+            }
+
+            using (ServiceProvider services = new ServiceProvider(vsServiceProvider))
+            {
+                IVsUIShellOpenDocument openDocument = services.GetService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
+                if (openDocument == null)
+                {
+                    return VSConstants.E_UNEXPECTED;
+                }
+
+                Guid editorType = textEditorType;
+                Guid logicalView = VSConstants.LOGVIEWID_TextView;
+                int hr = openDocument.GetStandardEditorFactory(0, ref editorType, pszMkDocument, ref logicalView, out physicalView, out factory);
+                if (ErrorHandler.Succeeded(hr) && factory == null)
+                {
+                    return VSConstants.E_UNEXPECTED;
+                }
+                return hr;
+            }
+        }
     }
 }
